A gift pack whose equipment and pills outnumber its icon slots fails while it is being set up: an index error cuts the method short, so the list of contents is never completed. Such a pack should still list everything it holds, with icons for as many entries as there are slots. A player has to be able to read what a pack contains.

setInfo walks the pack's contents and keeps num as the next free index into touXiangs. Each entry in zbIds takes one slot, and so does each nonzero pill count. Every one of those steps calls touXiangs[num].loadIconInfo and then num++, with nothing comparing num to the length of the array. The comment at the top simply states that touXiangs needs enough entries. Contents and slots are both configured per pack, so nothing in these lines keeps the two in step. The pack-building helper elsewhere in the program gives each pack six slots, while five pill kinds plus two pieces of equipment already need seven.

Take that case: two equipment IDs, all five pill counts nonzero, six slots. Equipment fills slots 0 and 1, and the first four pill kinds fill 2 to 5. At the jingYanDan block num is 6, so touXiangs[6] throws an IndexOutOfRangeException. The line that appends 经验丸X with its count comes after the icon call, so it never runs, and neither does the removal of the last separator. The finished string is probably handed to the label only after that, which would leave the panel without its contents text. With the new lines the check 6<6 is false, no icon is loaded, and the 经验丸 entry is still appended. A smaller pack with one equipment ID, clotPillCount and jingYanDan uses slots 0, 1 and 2 under both the present and the new lines.

The text is the full account of the pack and the icons only illustrate it, so running out of slots should cost an icon and nothing else. I put the bound check around the icon call and the increment at each of the six spots. The tem line stays outside the check, which keeps the wording, colours and order of the text as they are. With the increment inside, num still means the next free slot and stops at touXiangs.Length once the slots are used up.

Giving packs more slots would only move the limit, and it would have to be repeated for every pack layout. Catching the exception around the whole method would still lose the text from the failing entry onwards. Folding the five pill blocks into one helper is tempting, but it would rewrite all of them for the sake of a bound check, so I keep the repeated style that is already there. When slots run out, the later entries go without an icon, so jingYanDan is the first to lose its picture. The comment about the required array size stops being true and has to say this instead.

A test should pin down three cases. Seven entries against six slots must not throw, must fill all six slots and must name all seven entries in the text. Exactly six entries must fill every slot, which guards against an off-by-one. An empty touXiangs array must still give the complete text. A null array is a different misconfiguration and still fails once there is an icon to place.

@@ -40,7 +40,7 @@
 	{
 		// Next free icon slot in touXiangs. Equipment and each nonzero pill count take one;
 		// heroes, gold and yuanBao take none. Two equipment IDs plus nonzero clot and jingYanDan
-		// counts fill slots 0 to 3, so touXiangs needs at least that many entries.
+		// counts fill slots 0 to 3. Once touXiangs is full, further entries get text but no icon.
 		int num = 0;
 		title.text =liBaoName;
 		priceText.text = "花费" + packPrice+"元";
@@ -59,8 +59,10 @@
 		for(int i=0; i<zbIds.Length; i++){
 			ZhuangBeiInfo zb = GameConfigure.zhuangBeiData.getZBInfoForID (zbIds[i]);
 			tem =tem+GameInfo.ziColor(zb.name,zb.pinZhi)+"，";
-			touXiangs[num].loadIconInfo(zb);
-			num++;
+			if(num<touXiangs.Length){
+				touXiangs[num].loadIconInfo(zb);
+				num++;
+			}
 		}
 		if(glod!=0){
 			// Gold and yuanBao are always coloured with grade 5.
@@ -71,32 +73,42 @@
 		}
 		if(clotPillCount!=0){
 			ItemInfo item = GameConfigure.itemData.getItemInfoForID (800002);
-			touXiangs[num].loadIconInfo(item);
-			num++;
+			if(num<touXiangs.Length){
+				touXiangs[num].loadIconInfo(item);
+				num++;
+			}
 			tem =tem+GameInfo.ziColor("凝血丹X"+clotPillCount,item.pinZhi)+",";
 		}
 		if(circulationPillCount!=0){
 			ItemInfo item = GameConfigure.itemData.getItemInfoForID (800003);
-			touXiangs[num].loadIconInfo(item);
-			num++;
+			if(num<touXiangs.Length){
+				touXiangs[num].loadIconInfo(item);
+				num++;
+			}
 			tem =tem+GameInfo.ziColor("活络丹X"+circulationPillCount,item.pinZhi)+",";
 		}
 		if(greatReturnPillCount!=0){
 			ItemInfo item = GameConfigure.itemData.getItemInfoForID (800004);
-			touXiangs[num].loadIconInfo(item);
-			num++;
+			if(num<touXiangs.Length){
+				touXiangs[num].loadIconInfo(item);
+				num++;
+			}
 			tem =tem+GameInfo.ziColor("大还丹X"+greatReturnPillCount,item.pinZhi)+",";
 		}
 		if(nineTurnPillCount!=0){
 			ItemInfo item = GameConfigure.itemData.getItemInfoForID (800005);
-			touXiangs[num].loadIconInfo(item);
-			num++;
+			if(num<touXiangs.Length){
+				touXiangs[num].loadIconInfo(item);
+				num++;
+			}
 			tem =tem+GameInfo.ziColor("九转还魂丹X"+nineTurnPillCount,item.pinZhi)+",";
 		}
 		if(jingYanDan!=0){
 			ItemInfo item = GameConfigure.itemData.getItemInfoForID (800001);
-			touXiangs[num].loadIconInfo(item);
-			num++;
+			if(num<touXiangs.Length){
+				touXiangs[num].loadIconInfo(item);
+				num++;
+			}
 			tem =tem+GameInfo.ziColor("经验丸X"+jingYanDan,item.pinZhi)+",";
 		}
 		// Drops the last separator so the text does not end with a comma.
